A menu selection step can offer an empty option with its own text, but mistakes in that text are never reported while the workflow is being designed. Designers should see them against that setting, as they do for the prompt, whenever the empty option is switched on.

FindProblemsAsync finishes with the prompt: it runs Prompt through TemplateStringAnalysis.FindProblemsAsync and tags each result with nameof(Prompt). Its summary gives the order as base class, source and key field, row text, default value and finally the prompt, so the empty option's text has no place in the sequence. Yet that text is a template like the others: the converter turns EmptyOptionText into a localized template string and hands it to the engine beside HasEmptyOption. A bad variable reference there probably surfaces only later, when the workflow is converted or run.

I want the same analysis for EmptyOptionText, with the same variableSpace and parent arguments as the prompt. Row text is analysed against the table source as well, but the empty option stands for no row, so column references have no meaning in it and the plain scope is the right one. I make the check depend on HasEmptyOption. Someone who turns the option off may leave old text behind, and reporting problems in text that users never see would be noise. The check goes last, so existing problems keep their relative order.

Take a step with HasEmptyOption true and an EmptyOptionText that refers to a variable missing from the space. Today the method ends after the prompt's problems and says nothing about it. With the new check, whatever the analysis finds follows them, tagged with nameof(EmptyOptionText). With HasEmptyOption false and the same text, the result is the same as today. Workflows that already carry a broken text will start to show a problem, which is the point.

A missing text goes to the analysis unguarded, exactly as a missing Prompt does; it probably tolerates null, but that still has to be checked. Tests should pin the broken text with the option on and off, a valid text yielding nothing extra, and the new problems coming after the prompt's. The two comments that describe the sequence need to mention the additional step.

@@ -2,8 +2,9 @@
  * Defines a designer step that asks the user to pick one row from a table variable, and exposes
  * its settings as categorised property-grid properties. FindProblemsAsync first passes on the base
  * class's problems. It then checks the table source, key field and row text as a dependent chain,
- * and after that the default value and prompt. SearchForText looks through the same text-bearing
- * properties in a fixed order and falls back to the base search when none matches.
+ * and after that the default value, the prompt and, when that option is shown, the empty option
+ * text. SearchForText looks through the same text-bearing properties in a fixed order and falls
+ * back to the base search when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Problems are yielded lazily in a fixed order: the base class's first, then source and
-        /// key field, row text, default value, and finally the prompt.
+        /// key field, row text, default value, prompt, and finally the empty option text when that
+        /// option is shown.
         /// </summary>
         public override async IAsyncEnumerable<WorkflowProblem> FindProblemsAsync(IVariableSpace variableSpace, ImageItem parent)
         {
@@ -143,6 +145,16 @@
             {
                 yield return problem.ToInstructionProblem(this, nameof(Prompt));
             }
+
+            // Users see this text only when the empty option is shown, so text left over from a
+            // switched-off option is not reported.
+            if (HasEmptyOption)
+            {
+                await foreach (var problem in TemplateStringAnalysis.FindProblemsAsync(EmptyOptionText, variableSpace, parent))
+                {
+                    yield return problem.ToInstructionProblem(this, nameof(EmptyOptionText));
+                }
+            }
         }
 
         /// <summary>
